The wait before the next interference in the escort rival window is judged by whether the countdown text is empty. That text is blanked on every refresh and redrawn only once a second. A plunder click just after a refresh therefore slips past a running wait, and a click just after the wait ends still offers to skip it. The click should follow the real remaining time, and the countdown should appear at once and agree with it: no 00:00 while the wait still runs, and hours shown when an hour or more remains.

The weak point is that a label serves as state. OpenRob decides whether the cooldown is running by comparing m_nextPlunderTimeText.text with an empty string, so the rule is only as correct as the last time someone wrote to that text. Two methods write to it, and neither does so at the moment the answer is needed.

UpdataDownTime begins its cooldown part by setting the text to an empty string, whatever the state of the wait. It then works out the end of the wait and, if that lies in the future, starts a loop with an interval of 1000. Nothing fills the text in between. I take it that DoLoop first calls back after one interval, as a looping timer normally does, and in that case every pass through this method leaves the label blank for about a second while the wait is still running.

Take the figures from the comment: lastTimeRob 1,000,000 and an interval of 300, so the wait ends at 1,300,000. Suppose the method runs at 1,235,000. Under the present lines the text is empty until the first tick at about 1,236,000, which then shows 01:04. A plunder click at 1,235,500 finds an empty string and goes on past the cooldown check with more than a minute still to wait.

The same dependency fails at the other end. Suppose a tick lands at 1,299,400. There are 600 milliseconds left, so the text is written, and the next tick comes at about 1,300,400. A click at 1,300,100 is allowed by the timestamps, yet the text is still there, so EscortGoodsHintView opens and offers to skip a wait that is already over. That is the more irritating case, because it invites the player to act on nothing.

The smallest repair would be to call UpdataDownTimeText straight after blanking the text. That closes the gap at the start but leaves the late one, since the label would still be up to a second behind when the wait ends. A faster tick only shrinks both windows. The real cure is for OpenRob to ask the clock, so I want one place that computes the remaining milliseconds and have the display and the check both use it.

That place is GetDownTime, which keeps the existing arithmetic: lastTimeRob plus plunder_interval converted to milliseconds, minus the current timestamp. Today this sum is written out twice, once as an end time and once as a difference. The result is positive while the wait runs and zero or less once it is over, which matches the present comparisons: the loop starts only when now is strictly before the end, and the text clears at zero or below.

ShowDownTime takes that figure and does the whole display job: it writes the countdown when the figure is positive, otherwise it empties the text and stops the loop. I pass the value in instead of letting it read the clock again, because UpdataDownTime and OpenRob both act on the number as well. Two separate readings could fall on either side of the deadline and give a label and a decision that disagree, which is the very fault being removed.

In OpenRob I refresh the label from the same figure before checking it. In the late case above, the click at 1,300,100 now sees -100, clears the text, stops the loop and carries on to the checks that follow. In the early case, the click at 1,235,500 sees 64,500, shows 01:05 and opens the hint page. The hint itself is opened with the same name and the same argument of 1, so only the condition guarding it changes.

Stopping the loop deserves a little care. At present the timer is cleared but tickId keeps the dead id, and the next DoLoop call receives it as its third argument. That argument is probably there to replace an earlier timer, so a finished id may be harmless, but the field then says something untrue. StopDownTime returns early when tickId is -1 and puts -1 back after clearing. It can now be reached from a refresh, a click or a tick, so it has to tolerate having nothing to stop.

When a refresh arrives during a running wait, I still hand the current tickId to DoLoop exactly as now, so restarting behaves as it does today. When a refresh arrives and the wait has gone, the loop is stopped at once instead of being left for its next tick to notice.

The formatting has to agree with the check too. SetTime truncates, so 600 milliseconds comes out as 00:00 although a click is still refused at that moment. Rounding up to the next whole second gives 00:01 until the wait is really over, after which the text disappears. Whole values do not move: 65,000 is still 01:05. Part seconds do, so 64,500 reads 01:05 where it reads 01:04 today, and I accept that as the price of a countdown that never claims to be finished early.

SetTime also computes hours and days and then leaves them out of the string. With 3,900,000 milliseconds left it shows 05:00, which tells the player five minutes when the true wait is an hour and five. Whether plunder_interval is ever set that high still has to be checked in the configuration, but the method should not mislead if it is. I put the hours in front only when there are any, giving 01:05:00, so shorter waits keep the mm:ss form. Days fold into the hours, so 25 hours reads 25:00:00. Rounding happens before the split, so 3,599,500 becomes 01:00:00 and not 59:60.

The millisecond constants move from SetTime to the class, since the conversion of the interval and the loop period use the same thousand. Several comments also stop being true: the class header says the text doubles as the gate, the note on tickId credits UpdataDownTimeText with clearing the loop, and the one in OpenRob explains the empty-text test. I rewrite those along with the code. Opening and closing the view through Mvc by its Name, as the escort module and escort view do, is unaffected, since Name and the constructor stay as they are.

A test should pin the boundary with a controlled clock: one millisecond before the end, a click opens the hint and the text reads 00:01; at the exact end, the click passes and the text is empty. It should also click straight after a refresh, before any tick has run, and expect the hint. For the formatter, 1, 1,000, 65,000, 3,599,500 and 3,900,000 cover the rounding, the carry and the hour form.

@@ -1,10 +1,11 @@
 /*
  * Runs the escort rival window: a player list from the world list and a rival list from the hater
  * list, both read from DB.EscortDB and redrawn whenever the Escort_PlayerList_Updata notification
- * arrives. A one-second timer counts down to the next allowed interference, and its text doubles
- * as the cooldown gate in OpenRob. A row's plunder button runs checks for the settlement period,
- * the cooldown and the target's protection time. If they pass, it stores the target in DB.EscortDB
- * and asks the server for its position.
+ * arrives. The wait until the next allowed interference is worked out from the time of the last
+ * one. A one-second timer shows it as a countdown, and OpenRob checks the same figure, never the
+ * text. A row's plunder button runs checks for the settlement period, the cooldown and the
+ * target's protection time. If they pass, it stores the target in DB.EscortDB and asks the server
+ * for its position.
  */
 using System.Collections.Generic;
 using com.fentavan.manager;
@@ -28,6 +29,11 @@
 	{
 		public static readonly string Name = typeof(EscortListView).FullName;
 
+		// Lengths of time in milliseconds, the unit of the timestamps.
+		private const int ONE_SECOND = 1000;
+		private const int ONE_MINUTE = ONE_SECOND * 60;
+		private const int ONE_HOUR = ONE_MINUTE * 60;
+
 		private class Arg
 		{
 			public string playerName;
@@ -45,8 +51,8 @@
 		/// </summary>
 		private Arg arg;
 		/// <summary>
-		/// Id of the countdown loop, -1 until one has started; UpdataDownTimeText clears the loop
-		/// when the wait runs out.
+		/// Id of the countdown loop, -1 while none is running; StopDownTime clears the loop and
+		/// puts the -1 back.
 		/// </summary>
 		private int tickId = -1;
 
@@ -169,37 +175,56 @@
 				? $"干扰奖励次数：{escortCfg.plunder - escortInfo.robTimes}"
 				: "干扰奖励次数：0";
 
-			container.m_nextPlunderTimeText.text = "";
-			var currentTimestamp = TimeUtils.GetCurrentTimestamp();
+			// The text is written at once instead of waiting for the first tick of the loop.
+			var downTime = GetDownTime();
+			ShowDownTime(downTime);
+
+			// The loop starts only while the wait is still running; otherwise the text stays
+			// empty.
+			if (downTime > 0)
+			{
+				tickId = UnityTick.timer.DoLoop(ONE_SECOND, UpdataDownTimeText, tickId);
+			}
+		}
+
+		private void UpdataDownTimeText()
+		{
+			ShowDownTime(GetDownTime());
+		}
+
+		/// <summary>
+		/// Milliseconds left until the next interference is allowed, zero or less once it is.
+		/// </summary>
+		private long GetDownTime()
+		{
 			// lastTimeRob is in milliseconds and plunder_interval in seconds, e.g. lastTimeRob
 			// 1,000,000 with an interval of 300 ends the wait at 1,300,000.
-			var doLeftTimestamp = escortInfo.lastTimeRob + escortCfg.plunder_interval * 1000;
-
-			// The loop starts only while the wait is still running; otherwise the text stays
-			// empty.
-			if (currentTimestamp < doLeftTimestamp)
-			{
-                tickId = UnityTick.timer.DoLoop(1000, UpdataDownTimeText, tickId);
-            }
-		}
-
-		private void UpdataDownTimeText()
-		{
-			var currentTimestamp = TimeUtils.GetCurrentTimestamp();
-			var downTimestamp = escortInfo.lastTimeRob + escortCfg.plunder_interval * 1000 - currentTimestamp;
-
-			if (downTimestamp > 0)
-			{
-                container.m_nextPlunderTimeText.text = "下一次干扰时间：" + SetTime(downTimestamp);
-			}
-
-			// Once the wait ends, the text is emptied, which lets OpenRob pass its cooldown check,
-			// and the loop stops.
-			if (downTimestamp <= 0)
-			{
-                container.m_nextPlunderTimeText.text = "";
-                UnityTick.timer.ClearTimer(tickId);
-			}
+			var doLeftTimestamp = escortInfo.lastTimeRob + escortCfg.plunder_interval * ONE_SECOND;
+			return doLeftTimestamp - TimeUtils.GetCurrentTimestamp();
+		}
+
+		/// <summary>
+		/// Writes the given wait into the countdown text. Once the wait is over, the text is
+		/// emptied and the loop stops.
+		/// </summary>
+		private void ShowDownTime(long downTime)
+		{
+			if (downTime > 0)
+			{
+				container.m_nextPlunderTimeText.text = "下一次干扰时间：" + SetTime(downTime);
+				return;
+			}
+
+			container.m_nextPlunderTimeText.text = "";
+			StopDownTime();
+		}
+
+		private void StopDownTime()
+		{
+			if (tickId == -1) return;
+
+			UnityTick.timer.ClearTimer(tickId);
+			tickId = -1;
 		}
 
 		private void RanderView()
@@ -290,9 +315,12 @@
 				return;
 			}
 
-			// A non-empty countdown text means the cooldown is running; page 1 of
+			// The wait is worked out afresh, because the text is only redrawn once a second; the
+			// text is brought into line with it here. While the wait is running, page 1 of
 			// EscortGoodsHintView offers to skip it.
-			if (container.m_nextPlunderTimeText.text != "")
+			var downTime = GetDownTime();
+			ShowDownTime(downTime);
+			if (downTime > 0)
 			{
 				Mvc.Open(EscortGoodsHintView.Name, 1);
 				return;
@@ -328,22 +356,24 @@
 		}
 
 		/// <summary>
-		/// Turns milliseconds into mm:ss built from the remainder after whole hours, e.g. 65,000
-		/// gives 01:05.
+		/// Turns milliseconds into mm:ss, e.g. 65,000 gives 01:05. From one hour on, the hours
+		/// stand in front, e.g. 3,900,000 gives 01:05:00; days are counted as hours.
 		/// </summary>
 		private string SetTime(long downTime)
 		{
-			const int ONE_SECOND = 1000;
-			const int ONE_MINUTE = ONE_SECOND * 60;
-			const int ONE_HOUR = ONE_MINUTE * 60;
-			const int ONE_DAY = ONE_HOUR * 24;
-			long days = downTime / ONE_DAY;
-			long hours = (downTime - days * ONE_DAY) / ONE_HOUR;
-			long minutes = (downTime - days * ONE_DAY - hours * ONE_HOUR) / ONE_MINUTE;
-			long seconds = (downTime - days * ONE_DAY - hours * ONE_HOUR - minutes * ONE_MINUTE) / ONE_SECOND;
+			// A started second counts as a whole one, so that 00:00 never shows while there is
+			// still time left, e.g. 600 gives 00:01.
+			long wholeTime = (downTime + ONE_SECOND - 1) / ONE_SECOND * ONE_SECOND;
+			long hours = wholeTime / ONE_HOUR;
+			long minutes = wholeTime % ONE_HOUR / ONE_MINUTE;
+			long seconds = wholeTime % ONE_MINUTE / ONE_SECOND;
 			string countMinutes = minutes < 10 ? "0" + minutes : minutes + "";
 			string countSeconds = seconds < 10 ? "0" + seconds : seconds + "";
-			return countMinutes + ":" + countSeconds;
+			string countTime = countMinutes + ":" + countSeconds;
+			if (hours <= 0) return countTime;
+
+			string countHours = hours < 10 ? "0" + hours : hours + "";
+			return countHours + ":" + countTime;
 		}
 	}
 }
